A skill that has a cast particle marked for manual destruction but no use particle never gets that cast particle removed: it keeps showing after the cast is over. The cast particle should go away when the skill leaves Casting, whether or not a use particle is configured. A manual cast particle spawned on the ground should report the existing unsupported error in that case too.

On the change out of Casting, one condition in CastParticles guards two separate jobs. It requires SkillUseParticle to be set and PreviusState to be Casting, then spawns the use particle, and only inside that same block does it look at the Destroy mode of CastParticle and call DisposeParticle for ManualInstant and ManualWhenEnd. The removal of the cast effect therefore depends on the presence of an unrelated effect. A skill configured with just a cast particle is a reasonable setup, and for it the removal branch is unreachable.

Take a skill whose CastParticle has Destroy set to ManualWhenEnd, whose SpawnParticleForCast is InObject and whose SkillUseParticle is null, going from Casting to InCoolDown. PreviusState is Casting, but the null use particle makes the whole condition false, so DisposeParticle is not called and the particle stays. With the two jobs split, the first condition is still false and nothing is spawned, while the second sees a cast particle and a previous state of Casting, reaches the ManualWhenEnd case and disposes it. If the same skill does have a use particle, both conditions hold and the calls come in the same order as today: the use particle is spawned, then the cast particle is disposed.

I make the removal a sibling block with its own check on CastParticle and PreviusState, and leave the switch as it is. Spawning a dummy use particle or demanding one in every config would only push the problem onto whoever sets up skills. Forcing such particles to AutoWhenEnd would not help either, since a looping cast effect probably never ends by itself. The trigger stays the one the use particle already has, so both effects keep reacting to the same change. If Casting were ever reported twice in a row, the cast particle would be disposed on the second report, as already happens for skills with a use particle; since the handler reacts to state changes, that probably does not arise.

The other destroy modes need care. AutoWhenEnd still does nothing, and an unknown mode still reaches the default error, but that error can now appear for skills without a use particle as well. The same goes for manual cast particles spawned on the ground: DisposeParticle probably only logs that these are unsupported, so such a config starts to log where it was silent. I consider that correct, because the particle really is left behind and the config is at fault. The summary at the top of the file also speaks only of the use effects and the cast loop when Casting ends, so I mention the cast particle there.

A test should pin down the null use particle case with both manual modes, expecting one disposal of the cast config on Casting to InCoolDown. It should also check that AutoWhenEnd disposes nothing, that a null CastParticle is harmless, and that with both particles set the use particle is spawned before the cast one is disposed.

@@ -4,8 +4,9 @@
  * SkillVisualState record that holds its current and previous state and the handle of its looping
  * cast sound. OnSkillStateChange updates that record and then runs the particle, animation, sound
  * and weapon steps, which decide what to do by comparing the two states. Entering Casting starts
- * the cast effects, and the next change away from Casting fires the use effects and ends the cast
- * loop. Release unsubscribes and disposes every loop still held.
+ * the cast effects, and the next change away from Casting fires the use effects, removes a cast
+ * particle marked for manual destruction and ends the cast loop. Release unsubscribes and disposes
+ * every loop still held.
  */
 namespace Core.GameLogic.Aspects
 {
@@ -155,24 +156,24 @@
             {
                 SpawnParticle(visualState.VisualConfig.SkillUseParticle, 
                     visualState.VisualConfig.SpawnParticleForSkillUse);
-                
-                if (visualState.VisualConfig.CastParticle != null)
-                {
-                    // A cast particle whose options mark it for manual destruction is disposed
-                    // here when the skill is used; one that destroys itself when it ends is left
-                    // alone.
-                    switch (visualState.VisualConfig.CastParticle.GetParticleOptions().Destroy)
-                    {
-                        case ParticleOptions.DestroyMode.ManualInstant:
-                        case ParticleOptions.DestroyMode.ManualWhenEnd:
-                            DisposeParticle(visualState.VisualConfig.CastParticle, visualState.VisualConfig.SpawnParticleForCast);
-                            break;
-                        case ParticleOptions.DestroyMode.AutoWhenEnd:
-                            break;
-                        default:
-                            Debug.LogErrorVisuals("Не заиплеменченый тип дестроя партиклов");
-                            break;
-                    }
+            }
+
+            // A cast particle whose options mark it for manual destruction is disposed on that same
+            // change, whether or not the skill has a use particle; one that destroys itself when it
+            // ends is left alone.
+            if (visualState.VisualConfig.CastParticle != null && visualState.PreviusState == SkillState.Casting)
+            {
+                switch (visualState.VisualConfig.CastParticle.GetParticleOptions().Destroy)
+                {
+                    case ParticleOptions.DestroyMode.ManualInstant:
+                    case ParticleOptions.DestroyMode.ManualWhenEnd:
+                        DisposeParticle(visualState.VisualConfig.CastParticle, visualState.VisualConfig.SpawnParticleForCast);
+                        break;
+                    case ParticleOptions.DestroyMode.AutoWhenEnd:
+                        break;
+                    default:
+                        Debug.LogErrorVisuals("Не заиплеменченый тип дестроя партиклов");
+                        break;
                 }
             }
         }
